The converter for the automatic own Bluetooth address type turns only the display texts back into a value; a member name such as RpaPublic, as automation code spells it, gives null. Exact member names should be accepted too, so such settings can be entered without knowing the display wording.

ConvertFrom compares an incoming string with four resource texts and returns the matching BelmeRixAutoOwnBdAddrType member. Anything else ends as null, as the comment above the chain says. That covers round trips through the display, but the enum's own names are not understood. Someone who knows the setting as RpaPublic from code and types that gets nothing back, with no exception to explain it. The parameter descriptor creates this converter directly, so the gap probably surfaces wherever that parameter is edited as text.

I want the member names as one more branch at the end of the chain, after all four display texts. The order matters: if a resource text ever happens to equal some member's name, the text keeps the meaning it has now. Handing unmatched strings to the base ConvertFrom is tempting, but EnumConverter parses more loosely and throws on unknown text, whereas this method answers null. Enum.TryParse avoids the exception yet also accepts numeric strings, which could produce values with no named member. Checking with Enum.IsDefined on the string first, and only then calling Enum.Parse, limits the new input to exact names.

Assuming no display text has the same spelling, "RpaPublic" gives null today and gives BelmeRixAutoOwnBdAddrType.RpaPublic afterwards. "rpapublic" gives null both before and after, because the name check is case-sensitive like the existing comparisons. "1" also stays null, since IsDefined compares a string with names and not with underlying numbers. EnumType is the property EnumConverter already offers, so the branch needs no second mention of the enum type.

The header comment and the comment above the chain both describe the resource texts as the only accepted input, so both need to mention the names. Tests should pin down that each of the four member names converts to its member, that each display text still converts as it does now, and that wrong case, a numeric string and a comma-separated pair of names all still return null.

@@ -2,7 +2,9 @@
  * Converts BelmeRixAutoOwnBdAddrType values to and from display texts kept in CyneRenResource, so
  * the four members appear under those texts rather than their member names. ConvertFrom matches
  * strings against the same four resource texts that ConvertTo produces, which keeps the two
- * directions in step. Input that is not a string, and output to any type other than string, falls
+ * directions in step. Strings that equal none of those texts are then matched against the member
+ * names, so that a value can also be entered the way code spells it. ConvertTo always uses the
+ * display texts. Input that is not a string, and output to any type other than string, falls
  * through to EnumConverter. BdAddrTypePublic and RandomAddressEnumText are the same texts that
  * BelmeRixBdAddrTypeEnumConverter uses for its own enum.
  */
@@ -27,8 +29,8 @@
             }
 
             string str = (string)value;
-            // Matching is exact and case-sensitive. Text that equals none of the four resources
-            // yields null rather than an exception.
+            // Matching is exact and case-sensitive. The four resources are tried first, then the
+            // member names. Text that equals none of them yields null rather than an exception.
             if (str.Equals(CyneRenResource.BdAddrTypePublic))
             {
                 return BelmeRixAutoOwnBdAddrType.PublicBdAddr;
@@ -44,6 +46,12 @@
             else if (str.Equals(CyneRenResource.OwnBdAddrTypeRpaRandom))
             {
                 return BelmeRixAutoOwnBdAddrType.RpaRandom;
+            }
+            else if (System.Enum.IsDefined(EnumType, str))
+            {
+                // IsDefined compares a string with the member names only, so numeric text and
+                // comma-separated names, which Parse alone would accept, do not get here.
+                return System.Enum.Parse(EnumType, str);
             }
 
             return null;
